The location HUD's popup toggling breaks when a popup is closed by something other than the HUD itself, such as the popup's own close control. The HUD still remembers it as open, so the next press of that popup's menu button or the Notifications button, or a click on a mine spot, closes nothing and opens nothing. The user has to press a second time. One press should always reopen a popup that is not showing.

SwitchPanel decides between opening and closing by comparing the requested index with currentPopup. It hides every entry in popupPanels and then, if the index equals currentPopup, resets currentPopup to -1 and returns. currentPopup only changes inside SwitchPanel, but the popup GameObjects can be deactivated from elsewhere. A popup's own close button probably just calls SetActive(false) on its root. When that happens, currentPopup still holds the old index while nothing is on screen. The next SwitchPanel with that same index is treated as "close the open popup", and the call ends with nothing visible.

Take an example. The user opens notifications, so SwitchPanel(2) leaves currentPopup at 2 and the notifications panel active. They close it with its own button, so the panel is inactive and currentPopup is still 2. Then they press Notifications, which goes through ToggleNotifications to SwitchPanel(2). Today the index matches currentPopup, so everything is hidden and currentPopup becomes -1. The press seems to do nothing, and only a second press opens it. With the fix, the first press sees that popupPanels[2] is not active and falls through to open it, which also runs notificationsPanel.Refresh(). The same stale state affects the mine-spot click in Update. It calls SwitchPanel for HireMiner, so after the hire popup closes itself, clicking an available spot would toggle to nothing.

I could try to keep currentPopup in sync by having every popup report back when it closes. That would mean touching every popup script and relying on each one to remember to do it. The simpler and more robust choice is to treat the panel's real state as the truth: a repeated index only counts as a close request when that panel is actually active. This check must happen before the loop that hides everything, because after that loop every panel reports inactive.

Edge cases. currentPopup can hold an index outside popupPanels, because SwitchPanel assigns it before indexing popupPanels[index], which throws for a bad index. So the check has to bounds-check currentPopup before reading activeSelf, so that a later call does not throw a second time at that spot. An index of -1 still closes everything, as before, so UIPlaceMiner's SwitchPanel(-1) and the empty-space click in Update behave as they do now. A bad positive index still throws at popupPanels[index], now even when it repeats currentPopup. The doc comment on currentPopup claims the field is -1 whenever nothing is open, which no longer holds as a guarantee, so that comment needs correcting. The example comment inside SwitchPanel also needs to mention the new case.

A test should pin down three cases. Opening popup 2, deactivating it directly, then calling SwitchPanel(2) leaves popup 2 active with currentPopup at 2. Calling SwitchPanel(2) twice without outside interference still ends with everything hidden and currentPopup at -1. SwitchPanel(-1) always ends with every popup inactive.

@@ -50,8 +50,10 @@
     private GameObject locationInfoPanel;
 
     /// <summary>
-    /// Index into popupPanels of the open popup, or -1 when none is open. SwitchPanel compares
-    /// against it so that asking for the open popup again closes it.
+    /// Index into popupPanels of the popup SwitchPanel last opened, or -1 after SwitchPanel closed
+    /// everything. A popup can hide itself without going through SwitchPanel, so this may name a
+    /// panel that is no longer active. SwitchPanel therefore only treats a repeated index as a
+    /// request to close when that panel is still active.
     /// </summary>
     private int currentPopup = -1;
 
@@ -216,15 +218,23 @@
 
     public void SwitchPanel(int index)
     {
+        // Checked before the loop below hides everything. A popup closed by its own button keeps
+        // currentPopup set, so the index alone does not prove that the popup is still showing.
+        bool requestedIsOpen = index == currentPopup
+            && currentPopup >= 0
+            && currentPopup < popupPanels.Length
+            && popupPanels[currentPopup].activeSelf;
+
         // Hides every popup first, so at most one is visible when the call returns.
         foreach (var panel in popupPanels)
         {
             panel.SetActive(false);
         }
 
-        // For example, with currentPopup 2, a second SwitchPanel(2) hides everything and resets to
-        // -1. ToggleNotifications relies on this toggle behaviour.
-        if (index == currentPopup || index == -1)
+        // For example, with popup 2 showing, a second SwitchPanel(2) hides everything and resets to
+        // -1. If popup 2 was already hidden some other way, SwitchPanel(2) opens it again instead.
+        // ToggleNotifications relies on this toggle behaviour.
+        if (requestedIsOpen || index == -1)
         {
             currentPopup = -1;
             return;
